Two tests clean up after themselves only when everything goes well. If the formula update throws, the test process's console output stays captured, and even a passing run does not put back the writer that was there before. If the mapper check fails, any mapper it started keeps running. Both tests should leave the console and processes as they found them, whatever the outcome, with every existing check kept.

Both problems have the same shape: the test changes something that belongs to the whole process or the machine, and the step that undoes it is an ordinary statement after code that can throw. In the formula test, Console.SetOut(output) is followed by CommandHandler.ApplyCalculations and only then by the restoring call. In the mapper test, Kill comes after Assert.Equal and Assert.Single. Any exception in between skips the cleanup, so one failure can disturb whatever runs next and hide its own cause.

The console case has a second fault, which shows even on success. Say the writer in place beforehand is W, perhaps one that a runner installed. Today a passing run ends with a brand new StreamWriter over standard output, so W is lost; a throwing run ends with the StringWriter still installed, so later output vanishes into it. If I remember Console.Out before redirecting and set it back in a finally, both runs end with W. I could keep building the fresh auto-flushing writer and only move it into the finally, but that would still replace something the test does not own. The capture itself does not change, so the assertions on the missing Weight message and on Mark read the same text and value as before.

For the mapper, suppose the command starts two processes. Assert.Single throws on the list of two, started[0].Kill() is never reached, and both keep running. The same happens if the command starts one and then returns something other than Result.Succeeded. With the checks inside a try and the killing in a finally, the test still fails in both situations, but every new process is killed. With exactly one new process the test passes and kills it, as it does now. With none, Assert.Single fails and there is nothing to clean up.

I want the finally to look up the new processes again instead of reusing the list taken for the assertion. When the command's result is wrong that list never gets built, and a process that shows up slightly late would be missing from it. A small local function holds the comparison with before, so the check and the cleanup agree on what counts as new. The comparison by process id also means mappers that were already running stay untouched. One started by someone else during the test would be killed too, which I accept, since Assert.Single already assumes that nobody does that.

I leave Kill unguarded. A mapper that exits between the lookup and the kill can still make the test fail, as it can today, and swallowing that would quietly weaken the test. The cost is that in this rare case the exception from Kill may replace an earlier assertion message. No new test is needed, because the existing assertions already pin the behaviour and only what is left behind after a failure, plus the restored writer, differs. A quick manual check is to make the update throw and confirm that later console output still appears.

@@ -143,12 +143,19 @@
             // console and leaves Mark unset.
             StaticDataStructureVM.ParameterCalculationConfigs.CalculationConfigs[0].Formulas[0] = new Formula { TargetParameter = "Mark", Calculation = "[Weight]*2" };
             var output = new StringWriter();
+            var console = Console.Out;
             // Standard output is captured because the missing-parameter message is written there.
             Console.SetOut(output);
-            CommandHandler.ApplyCalculations(Command(doc), new Belmevex.Tracker.LogManager());
-            // A real auto-flushing standard output is restored so later tests print normally
-            // again.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                CommandHandler.ApplyCalculations(Command(doc), new Belmevex.Tracker.LogManager());
+            }
+            finally
+            {
+                // The writer found before the capture is put back even when the update throws, so
+                // later tests print normally again.
+                Console.SetOut(console);
+            }
             Assert.Contains("The parameter Weight is not exist", output.ToString());
             Assert.Null(Mark(110));
         }
@@ -254,12 +261,20 @@
             foreach (string file in new[] { "JalriTix.Cad.privaRo.Mapper.exe", "JalriTix.dll", "JalriTix.Localizator.Translation.dll" })
                 File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(addin.CodeBase).LocalPath), file), Path.Combine(Path.GetDirectoryName(addin.Location), file), true);
             var before = Mappers();
-            Assert.Equal(Result.Succeeded, Run(new PrivaRo.privaRoCommandMapper(), Command(Open(new Application()))));
-            var started = Mappers().Where(p => !before.Any(q => q.Id == p.Id)).ToList();
-            // Exactly one new mapper process must appear, and it is killed so it does not keep
-            // running after the test.
-            Assert.Single(started);
-            started[0].Kill();
+            Process[] NewMappers() => Mappers().Where(p => !before.Any(q => q.Id == p.Id)).ToArray();
+            try
+            {
+                Assert.Equal(Result.Succeeded, Run(new PrivaRo.privaRoCommandMapper(), Command(Open(new Application()))));
+                // Exactly one new mapper process must appear.
+                Assert.Single(NewMappers());
+            }
+            finally
+            {
+                // Every new mapper is killed, also when a check above fails, so none keeps running
+                // after the test. They are looked up again to catch one that appeared late.
+                foreach (var mapper in NewMappers())
+                    mapper.Kill();
+            }
         }
     }
 }
